The default delegate rule matches any delegate, so its summary template is the only thing that decides what the summary says. If that template produces no words for a particular delegate, the summary is left blank and the user cannot tell the rule what to write instead. Users should be able to set a second summary template, offered next to the existing one under the setting name FallbackSummaryTemplate, which is used whenever the first yields nothing beyond whitespace or the $(End) marker. It must start out empty, and an empty fallback must leave every summary exactly as it is today.

The rule is described as one that matches any delegate, and its summary comes from a single call: Rule.GetText receives the rule, the args and m_strSummaryTemplate, and whatever comes back is returned directly. Nothing looks at the result. The field starts at "$(End)", so out of the box the rule supplies a place for the summary rather than any wording, which is a reasonable default.

The weakness shows once somebody customises the template. A template built from macros can suit most delegates and still come out without words for some of them, because a macro has nothing to contribute there. For a rule meant to catch everything, that is an awkward outcome: it has claimed the delegate, and it then writes a blank summary. The user's only lever is the one template, and changing it alters the summary of every delegate, including those that already read well.

A second template solves this where the decision belongs, after the first one has been expanded. I considered making the rule decline to match when its summary would be blank, but a default that sometimes refuses goes against its own description, and probably leaves the delegate with no rule at all. I also considered hard-coding a sentence to use instead, but the wording of documentation is the user's choice, and this class already exposes its wording as a setting. So FallbackSummaryTemplate becomes a property beside SummaryTemplate, with the same template editor and validator, and DoGetSummaryTagText expands it only when it is needed.

What counts as having no words needs some care. Checking only for an empty string would miss the likeliest case, a template that ends in "$(End)" after a macro that yields nothing. If GetText leaves that marker in its result, the text is not empty even though the reader gets no wording from it. HasWording therefore removes the marker, trims what remains and asks whether any characters are left. It also treats null as having no wording, since the result comes from a call whose contract I am not relying on here. Should GetText turn the marker into some other form, a marker-only result would count as wording and the first summary would stand; that conversion still has to be checked.

Take a summary for which GetText returns "$(End)", with the fallback set to "Represents a callback. $(End)". Today the method returns "$(End)", and the summary carries no words. With the new lines HasWording strips the marker, finds a length of zero and returns false, so the method returns the expansion of the fallback, which begins with "Represents a callback." Now take a first result of "Handles the click. $(End)". Stripped and trimmed it still has characters, so it is returned untouched, both today and afterwards, and the fallback is never expanded.

The fallback starts empty, and that choice matters for compatibility. With nothing set, the condition in DoGetSummaryTagText is satisfied before the wording is even examined, and the first result goes back unaltered, including any blank lines somebody has deliberately placed around the marker. Defaulting the fallback to "$(End)" looks tempting, but it would quietly replace such a layout with a bare marker. Nobody's summaries change until they fill in the new setting.

The fallback itself is tested only for being null or empty, not with HasWording. Someone whose main template comes out empty may want nothing more than the marker in its place, and a fallback of "$(End)" has to be honoured for that. There is one consequence users should know: if the main template is left at "$(End)" and a fallback with words is supplied, the fallback takes over for all delegates, assuming the marker survives expansion. That follows from the rule as described, and the setting's description spells out the condition so that it does not come as a surprise.

The settings side carries the remaining uncertainty. The new property uses the same kinds of attributes as the existing one, so it should probably appear in the configuration and be stored in the same way. I still have to check that the validator accepts an empty template, because that is now a default value, and that configurations saved without the new setting load with the field at its initial value. SummaryTemplate keeps its name and behaviour; only its doc comment grows, to point at the fallback.

Tests should pin down the compatible case first: with no fallback, the method returns precisely what GetText gives for the main template, whether that is wording, blank or only the marker. After that, with a fallback set, an empty, a whitespace-only and a marker-only first result should each select the fallback, while a result with any wording should not. A last case should set the fallback to "$(End)" and confirm that it is used when the main result is empty.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides a default for delegates, which matches all delegates.
 	/// </summary>
+	/// <remarks>
+	/// The summary is created from <see cref="SummaryTemplate"/>. If that yields no wording for a
+	/// delegate, <see cref="FallbackSummaryTemplate"/> is used instead, provided it is set.
+	/// </remarks>
 	[Rule(DisplayText="Default documentation")]
 	[Description("Matches any delegate")]
 	[SingleInstance("{5BFDF041-C9BE-44f9-ADD9-6B9F8718030C}")]
@@ -20,6 +24,14 @@
 		/// SummaryTemplate.
 		/// </summary>
 		private string	m_strSummaryTemplate = _SummaryTemplate;
+
+		private const string _EndMacro = "$(End)";
+		private const string _FallbackSummaryTemplate = "";
+
+		/// <summary>
+		/// The field starts out empty, which means that no fallback is used.
+		/// </summary>
+		private string	m_strFallbackSummaryTemplate = _FallbackSummaryTemplate;
 		#endregion // #region Members
 
 		//---------------------------------------------------------------------
@@ -53,15 +65,41 @@
 		{
 			// The field is read directly here; SummaryTemplate has the same value, as its getter
 			// returns this field.
-			return Rule.GetText(this, args, m_strSummaryTemplate);
+			string strSummary = Rule.GetText(this, args, m_strSummaryTemplate);
+
+			// Without a fallback the summary is returned as it is, even if it is blank.
+			if (string.IsNullOrEmpty(m_strFallbackSummaryTemplate) || HasWording(strSummary))
+			{
+				return strSummary;
+			}
+			return Rule.GetText(this, args, m_strFallbackSummaryTemplate);
 		}
 		#endregion // #region DoGetSummaryTagText
+
+		#region HasWording
+		/// <summary>
+		/// Determines whether a text contains anything besides whitespace and the end marker.
+		/// </summary>
+		/// <param name="strText">The text to check; can be <see langword="null"/>.</param>
+		/// <returns>
+		/// <see langword="true"/> if the text contains wording; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasWording(string strText)
+		{
+			if (strText == null)
+			{
+				return false;
+			}
+			return strText.Replace(_EndMacro, string.Empty).Trim().Length > 0;
+		}
+		#endregion // #region HasWording
 
 		//---------------------------------------------------------------------
 		#region Properties
 		#region SummaryTemplate
 		/// <summary>
-		/// Gets or sets the template for the summary tag.
+		/// Gets or sets the template for the summary tag. See <see cref="FallbackSummaryTemplate"/>
+		/// for delegates where this template yields no wording.
 		/// </summary>
 		[Setting(DisplayText = @"<summary>")]
 		[Description("The template for the <summary> tag.")]
@@ -81,6 +119,30 @@
 			}
 		}
 		#endregion // #region SummaryTemplate
+
+		#region FallbackSummaryTemplate
+		/// <summary>
+		/// Gets or sets the template for the summary tag that is used when
+		/// <see cref="SummaryTemplate"/> yields no wording. If empty, no fallback is used.
+		/// </summary>
+		[Setting(DisplayText = @"<summary> (fallback)")]
+		[Description("The template used if the <summary> template yields only whitespace or $(End). Leave empty for no fallback.")]
+		[DefaultValue(_FallbackSummaryTemplate)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
+						typeof(System.Drawing.Design.UITypeEditor))]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string FallbackSummaryTemplate
+		{
+			get
+			{
+				return m_strFallbackSummaryTemplate;
+			}
+			set
+			{
+				m_strFallbackSummaryTemplate = value;
+			}
+		}
+		#endregion // #region FallbackSummaryTemplate
 		#endregion // #region Properties
 	}
 }
